SegmentedScanData keeps the peaks of all segments in one flat run, but offers no way to get from that run back to a single segment. Anyone who wants the second segment's peaks must add up the preceding sizes, and anyone holding a peak index must do the reverse. Building a scan in managed code needs the same sums.

Callers should be able to ask where a segment starts, which segment a peak belongs to, and for one segment on its own, and to lay out a scan from its segment sizes. Sizes that contradict the peak count should fail clearly. Existing results must stay unchanged.

The native constructor knows how the data is laid out. It stores each segment's size, adds the sizes up in a local called positions, and sizes the peak arrays from that total. The comment beside it even spells out the rule: with segments of 3 and 5 peaks, entries 0 to 2 belong to segment 0 and entries 3 to 7 to segment 1. That knowledge ends there, because the running total is a local and only the final sum survives as PositionCount.

So a consumer gets sizes and a flat run and has to rebuild the rule. The rule is short, but it is easy to be off by one at a boundary, and easier still to forget empty segments when going from a peak index to its segment. The class owns the layout, so it should answer those questions itself.

I want three lookups. GetSegmentStart gives the index of a segment's first peak, GetSegmentIndex gives the segment that holds a given peak, and GetSegment gives one segment as a scan of its own. The first two cover code that walks the flat arrays in place. The third covers code that wants to hand a segment on without carrying offsets along.

For GetSegment I return a SegmentedScanData with a single segment, not a new type. Everything a segment has, its size, range, positions, intensities, scan values and flags, already has a home in this class, and a consumer that can read a whole scan can read the result unchanged. The peak values are copied, so writing into the extracted arrays does not touch the source. The range entry is handed over as it stands; if Range is a mutable reference type, that one object is shared, and I say so in the doc comment.

The alternative closest to the present code is to keep the running totals from the constructor loop in a field. I decide against it. The size array is publicly reachable and its setter stores whatever the caller passes, so a stored table of starts could go stale without the class noticing. Summing on demand is always in step with the sizes. It costs a pass over the segments per call, and segment counts are probably small. It also means no new field, so the state an instance carries stays as it is.

The constructor's sum and the start of a segment are the same calculation with a different stopping point. I put it in one helper, SumSegmentSizes, which adds the first count sizes. The native constructor calls it with the number of segments once its loop has filled the sizes, and GetSegmentStart calls it with the segment number. The total is the same plain integer sum as before, and the check for positions above zero that follows still works on it.

The managed side has the mirror problem. Today PositionCount has to be given separately from the sizes, and the sizes have to be written into the array afterwards. I add a constructor taking the scan number and the segment sizes, which copies the sizes and derives the peak count. GetSegment needs exactly that to build its result, so the constructor is used within the class as well as by outside code. It rejects a null array and negative sizes, and a sum beyond the range of int overflows with an exception, not a wrapped count.

Because the setters allow counts and arrays to disagree, the lookups cannot trust the state blindly. Before answering they check that every array is at least as long as its count, that no size is negative, and that the sizes add up exactly to PositionCount. If not, they throw InvalidOperationException. A quiet answer would be worse, since the start of a segment computed from unfilled sizes is simply 0 and looks valid.

That check works by subtracting each size from the number of peaks still unassigned and refusing a size larger than what is left. This way it never forms a sum that could overflow, and a remainder at the end means some peaks belong to no segment. I apply the full check to all three lookups, even though GetSegmentStart strictly needs only the sizes, so that a scan is either usable by segment or not, with no cases in between.

A concrete case from the program is scan 1 in the tests, with sizes 8 and 5 and a PositionCount of 13. Today a caller who wants the peaks of segment 1 adds up the 8 by hand. With the change, GetSegmentStart(1) gives 8, and GetSegmentIndex gives 0 for index 7 and 1 for index 8. GetSegment(1) has a PositionCount of 5; the value 250.4 at flat index 12 becomes its last position, at index 4, and the Modified flag at flat index 11 moves to index 3.

Empty segments deserve a second example. With sizes 3, 0 and 5, segments 1 and 2 both start at 3. GetSegmentIndex(3) must nevertheless answer 2, because segment 1 holds no peak. The walk moves on while the position is at or beyond the current segment's end, so it passes segment 1 by itself. GetSegment(1) yields one segment with no peaks, which is a proper answer and not an error.

A third example shows the failure case. A scan made with 2 segments and 10 positions whose sizes nobody fills in has sizes 0 and 0. Asking for the start of segment 1 throws, because 10 peaks are left over. Once the sizes are set to 4 and 6, the same call gives 4. An argument outside the valid range is reported first, as ArgumentOutOfRangeException, so a bad index is not confused with a bad layout.

The comments need to keep up. The one on the SegmentCount setter should say that an added segment has size 0, PositionCount should say that setting it leaves the sizes alone, and the remark that counts and array lengths can disagree should say what the lookups do about it. None of the setters changes behaviour: tightening them would break code that assigns arrays and counts in its own order, and a half-built state is legitimate while a scan is being filled.

Tests should pin down the boundary indexes 7 and 8 for sizes 8 and 5, the 3, 0, 5 case in both directions, and the contents of an extracted segment in all four peak arrays plus its range and scan number. They should also write into an extracted array and confirm the source keeps its value. On the failing side, they should cover sizes that add up to too little, sizes that add up to too much, a replaced array that is too short, and a negative size passed to the new constructor.

@@ -4,6 +4,9 @@
  * native constructor sizes the segment arrays, sums the segment sizes to size the peak arrays,
  * then has ImportPeaks decode the packed native peaks. SegmentCount and PositionCount must be set
  * before the arrays they size are written.
+ *
+ * GetSegmentStart, GetSegmentIndex and GetSegment lead from the flat arrays back to single
+ * segments. They need segment sizes that add up to PositionCount and throw otherwise.
  */
 namespace ThermoFisher.Foundation.IO
 {
@@ -33,6 +36,33 @@
 			this.PositionCount = positions;
 		}
 
+		/// <summary>
+		/// Lays out a scan for segments of the given sizes. The sizes are copied and PositionCount
+		/// becomes their sum; mass ranges and peaks are left for the caller to fill in.
+		/// </summary>
+		public SegmentedScanData(int scanNumber, int[] segmentSizes)
+		{
+			if (segmentSizes == null)
+			{
+				throw new ArgumentNullException("segmentSizes");
+			}
+
+			int positions = 0;
+			foreach (int segmentSize in segmentSizes)
+			{
+				if (segmentSize < 0)
+				{
+					throw new ArgumentOutOfRangeException("segmentSizes", segmentSize, "A segment size must not be negative.");
+				}
+				positions = checked(positions + segmentSize);
+			}
+
+			this.m_scan = scanNumber;
+			this.SegmentCount = segmentSizes.Length;
+			Array.Copy(segmentSizes, m_segmentSizeArray, segmentSizes.Length);
+			this.PositionCount = positions;
+		}
+
 		public SegmentedScanData()
 		{
 			this.SegmentCount = 0;
@@ -51,7 +81,6 @@
 			// Setting SegmentCount first allocates the size and range arrays that the loop writes
 			// into.
 			this.SegmentCount = segments;
-			int positions = 0;
 			for (int segment = 0; segment < segments; segment++)
 			{
 				int segmentSize = Module1.CRawScan_GetNPeaks(pRawScan, segment);
@@ -60,10 +89,10 @@
 				double highMass = 0.0;
 				Module1.CRawScan_GetSegmentMassRange(pRawScan, &lowMass, &highMass, segment);
 				m_segmentRangeArray[segment] = new Range(lowMass, highMass);
-				positions += segmentSize;
 			}
 			// For segments of 3 and 5 peaks, positions is 8: entries 0 to 2 belong to segment 0
-			// and entries 3 to 7 to segment 1.
+			// and entries 3 to 7 to segment 1. GetSegmentStart relies on the same sum.
+			int positions = SumSegmentSizes(segments);
 			this.PositionCount = positions;
 			// With no peaks, GetPeaks is never called.
 			if (positions > 0)
@@ -74,6 +103,61 @@
 		#endregion Constructors
 
 		#region Methods
+
+		/// <summary>
+		/// Returns the index of a segment's first peak in the flat peak arrays. An empty segment
+		/// has the same start as the segment after it.
+		/// </summary>
+		public int GetSegmentStart(int segment)
+		{
+			if (segment < 0 || segment >= m_segmentCount)
+			{
+				throw new ArgumentOutOfRangeException("segment");
+			}
+			CheckSegmentLayout();
+			return SumSegmentSizes(segment);
+		}
+
+		/// <summary>
+		/// Returns the segment that holds the peak at the given index of the flat peak arrays.
+		/// Empty segments hold no peak and are never returned.
+		/// </summary>
+		public int GetSegmentIndex(int position)
+		{
+			if (position < 0 || position >= m_positionCount)
+			{
+				throw new ArgumentOutOfRangeException("position");
+			}
+			CheckSegmentLayout();
+
+			// The sizes add up to PositionCount, so the walk ends before it runs out of segments.
+			int segment = 0;
+			int segmentEnd = m_segmentSizeArray[0];
+			while (position >= segmentEnd)
+			{
+				segment++;
+				segmentEnd += m_segmentSizeArray[segment];
+			}
+			return segment;
+		}
+
+		/// <summary>
+		/// Returns one segment as a scan of its own, with the same scan number and a single
+		/// segment. The peaks are copied; the mass range entry is handed over as it is.
+		/// </summary>
+		public SegmentedScanData GetSegment(int segment)
+		{
+			int start = GetSegmentStart(segment);
+			int size = m_segmentSizeArray[segment];
+
+			SegmentedScanData result = new SegmentedScanData(m_scan, new int[] { size });
+			result.m_segmentRangeArray[0] = m_segmentRangeArray[segment];
+			Array.Copy(m_positionsArray, start, result.m_positionsArray, 0, size);
+			Array.Copy(m_intensitiesArray, start, result.m_intensitiesArray, 0, size);
+			Array.Copy(m_scanArray, start, result.m_scanArray, 0, size);
+			Array.Copy(m_flagsArray, start, result.m_flagsArray, 0, size);
+			return result;
+		}
 
 		/// <summary>
 		/// Has no bounds check: massListCount must not exceed PositionCount, and pPeakArray must
@@ -134,6 +218,58 @@
 		}
 
 
+		/// <summary>
+		/// Adds up the sizes of the first count segments, which is also where segment number
+		/// count starts.
+		/// </summary>
+		private int SumSegmentSizes(int count)
+		{
+			int total = 0;
+			for (int segment = 0; segment < count; segment++)
+			{
+				total += m_segmentSizeArray[segment];
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Throws unless every array covers its count and the segment sizes share out exactly
+		/// PositionCount peaks. The public setters can leave a scan in any other state.
+		/// </summary>
+		private void CheckSegmentLayout()
+		{
+			if (!Covers(m_segmentSizeArray, m_segmentCount) || !Covers(m_segmentRangeArray, m_segmentCount))
+			{
+				throw new InvalidOperationException("A segment array is shorter than SegmentCount.");
+			}
+			if (!Covers(m_positionsArray, m_positionCount) || !Covers(m_intensitiesArray, m_positionCount)
+				|| !Covers(m_scanArray, m_positionCount) || !Covers(m_flagsArray, m_positionCount))
+			{
+				throw new InvalidOperationException("A peak array is shorter than PositionCount.");
+			}
+
+			// Counting down from PositionCount cannot overflow, whatever the sizes are.
+			int remaining = m_positionCount;
+			for (int segment = 0; segment < m_segmentCount; segment++)
+			{
+				int segmentSize = m_segmentSizeArray[segment];
+				if (segmentSize < 0 || segmentSize > remaining)
+				{
+					throw new InvalidOperationException("The segment sizes do not fit PositionCount.");
+				}
+				remaining -= segmentSize;
+			}
+			if (remaining != 0)
+			{
+				throw new InvalidOperationException("The segment sizes add up to less than PositionCount.");
+			}
+		}
+
+		private static bool Covers(Array array, int count)
+		{
+			return array != null && array.Length >= count;
+		}
+
 		#endregion Methods
 
 		#region ICloneable Members
@@ -154,7 +290,8 @@
 			set
 			{
 				// Negative counts are ignored. Resizing keeps what fits and replaces the arrays;
-				// PositionCount follows the same rule.
+				// PositionCount follows the same rule. An added segment has size 0 until its entry
+				// in SegmentSizeArray is written.
 				if (value >= 0)
 				{
 					if (m_segmentSizeArray == null)
@@ -179,6 +316,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of peaks in all segments together. Setting it leaves SegmentSizeArray alone, so
+		/// the sizes have to be brought in line before single segments can be looked up.
+		/// </summary>
 		public int PositionCount
 		{
 			get{ return m_positionCount; }
@@ -234,7 +375,9 @@
 
 		/// <summary>
 		/// The array setters store the caller's array as is and leave SegmentCount and
-		/// PositionCount unchanged, so counts and array lengths can disagree afterwards.
+		/// PositionCount unchanged, so counts and array lengths can disagree afterwards. The
+		/// segment lookups throw InvalidOperationException when an array is too short or the
+		/// segment sizes do not add up to PositionCount.
 		/// </summary>
 		[SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
 		public int[] SegmentSizeArray { get{ return this.m_segmentSizeArray; } set{ this.m_segmentSizeArray = value; } }
